The set-up code of the scheduled-task page repeats its layout by hand. The same left offset is typed for every control, the same starting width for the help text and both wide boxes, and the same anchoring for the profile list and the folder box. Moving the column or adding a row means finding and matching every copy, and a missed one leaves a control out of line. Please make those shared layout rules live in one place each. The page must look and behave exactly as it does now: same positions, sizes, texts, resizing and tab order.

The set-up code places eight controls and gives each a Location by hand. All eight use 10 as the horizontal coordinate: the title at 10, the help text at 38, the profiles caption at 92, the list at 112, the check box at 270, the folder caption at 298, the folder box at 318 and the button at 352. Only the vertical number carries information. The 10 is one decision, the left edge of the column, written out eight times.

The width has the same problem on a smaller scale. The help label, the profile list and the folder box each spell out 495, with heights of 48, 150 and 23. The list and the folder box also share a whole recipe: a location, a size, and an Anchor of top, left and right. A comment above the first Anchor explains why for both boxes, but the folder box repeats the rule several lines further down without it. Someone changing one of them can easily leave the other behind.

The two captions are a third copy. Each is a Label with a translated text, AutoSize set to true and a location at the left edge, so only the text and the vertical position differ. None of this is a fault in how the page behaves today. It is a cost when the layout changes: shifting the column to 12 needs eight matching replacements, and nothing complains if one is forgotten.

I want each rule stated once. Two constants, LeftEdge and ContentWidth, hold 10 and 495. A small generic method, Place, puts any control at the left edge at a given vertical position and returns it. NewCaption builds on it for the two captions, and PlaceWide builds on it for the two boxes that stretch, adding the size and the anchoring. The comment about widening moves to PlaceWide, where it covers both boxes directly and stays true of the others.

The code could suggest going further and using a TableLayoutPanel or a FlowLayoutPanel, which would remove the vertical numbers as well. I decide against that. Those containers compute positions from margins and preferred sizes, so the page would probably shift by a few pixels, and the gaps here are uneven on purpose or by habit: a caption sits 20 above its box, while the button sits 34 below the top of the folder box. A running vertical offset has a similar drawback, since it would need a special gap for nearly every row. Keeping the explicit tops is plainer and keeps the picture identical.

Place is generic so that it hands back the type it receives. The button needs this little, because Click exists on Control anyway, but the title and help labels stay typed as Label and read as ordinary declarations. I keep the object initialisers for those two, since their fonts and sizing differ from the captions: the title has its own bold 12 point font, and the help text turns AutoSize off so that it can wrap inside its fixed box. Forcing them through NewCaption and then undoing parts of it would be harder to read than the small repetition that remains.

Order deserves care in two spots. Tab order and stacking follow the order in which controls join the page, so the helpers must not add anything to Controls themselves. The single AddRange call stays as it is, with the same eight names in the same sequence. Anchoring is worked out against the parent once a control has one, and both wide boxes still get their size and Anchor before AddRange runs, with the page already sized to 520 by 400. The resize arithmetic therefore starts from the same numbers.

Take the folder box as an example. Under the present lines it gets Location (10, 318), Size (495, 23) and the three-sided anchor. PlaceWide(_folder, 318, 23) assigns LeftEdge and 318, then ContentWidth and 23, then the same anchor, so the values are equal. On a page 520 wide its right edge is at 505, leaving 15 free; if the page grows to 620, the box grows to 595 in both cases. The folder caption likewise ends at (10, 298) with AutoSize true, whether the initialiser writes the point or NewCaption passes 298 to Place.

Callers should notice nothing. The task code constructs the page with a vault and a settings backend and then calls Fill with the profiles, the flag and the folder, and neither signature is touched. The new members are all private, and the three methods can be static because they use only their arguments and the constants. I pick names that do not hide anything inherited from UserControl; Margin, for instance, would have been a poor name for the left edge, since Control already has a property called that.

A test worth having builds the page and checks the children of Controls in order, comparing each Location with the eight positions above and the Anchor of the list and folder box with top, left and right. It should then widen the page by 100 and expect both boxes to be 100 wider while the help label keeps 495. I would leave exact heights of the text box out of it, because a single-line box probably adjusts its own height to the font. Whether the translated texts load without the host running still has to be checked, so the test should assert on geometry rather than wording.

@@ -48,6 +48,12 @@
         private readonly CheckBox _onlyChanged = new CheckBox { AutoSize = true };
         private readonly TextBox _folder = new TextBox();
 
+        /// <summary>Left edge shared by every control on the page, in pixels.</summary>
+        private const int LeftEdge = 10;
+
+        /// <summary>Starting width of the help text and of the two boxes that widen with the page.</summary>
+        private const int ContentWidth = 495;
+
         /// <summary>Sayfayı bilinen değerlerle doldurur; seçim boşsa tüm profiller işaretlenir.</summary>
         public void Fill(ApSettings settings, string selected, bool onlyChanged, string folder)
         {
@@ -92,40 +98,56 @@
             Size = new Size(520, 400);
             Font = new Font("Segoe UI", 9f);
 
-            var title = new Label
+            var title = Place(new Label
             {
                 Text = "AutoPublish",
                 Font = new Font("Segoe UI", 12f, FontStyle.Bold),
                 AutoSize = true,
-                Location = new Point(10, 10),
-            };
-            var help = new Label
+            }, 10);
+            var help = Place(new Label
             {
                 Text = L.T("AP.Task.PageHelp"),
                 AutoSize = false,
-                Location = new Point(10, 38),
-                Size = new Size(495, 48),
-            };
+                Size = new Size(ContentWidth, 48),
+            }, 38);
 
-            var lbl = new Label { Text = L.T("AP.Task.Profiles"), AutoSize = true, Location = new Point(10, 92) };
-            _profiles.Location = new Point(10, 112);
-            _profiles.Size = new Size(495, 150);
-            // The list box and folder box are anchored left and right so they widen with the page;
-            // the other controls keep fixed positions.
-            _profiles.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            var lbl = NewCaption(L.T("AP.Task.Profiles"), 92);
+            PlaceWide(_profiles, 112, 150);
 
             _onlyChanged.Text = L.T("AP.Task.OnlyChanged");
-            _onlyChanged.Location = new Point(10, 270);
+            Place(_onlyChanged, 270);
 
-            var lblFolder = new Label { Text = L.T("AP.Task.Folder"), AutoSize = true, Location = new Point(10, 298) };
-            _folder.Location = new Point(10, 318);
-            _folder.Size = new Size(495, 23);
-            _folder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            var lblFolder = NewCaption(L.T("AP.Task.Folder"), 298);
+            PlaceWide(_folder, 318, 23);
 
-            var open = new Button { Text = L.T("AP.Task.OpenSettings"), AutoSize = true, Location = new Point(10, 352) };
+            var open = Place(new Button { Text = L.T("AP.Task.OpenSettings"), AutoSize = true }, 352);
             open.Click += (s, e) => OpenSettings();
 
             Controls.AddRange(new Control[] { title, help, lbl, _profiles, _onlyChanged, lblFolder, _folder, open });
+        }
+
+        /// <summary>Puts a control at the shared left edge and returns it.</summary>
+        private static T Place<T>(T control, int top) where T : Control
+        {
+            control.Location = new Point(LeftEdge, top);
+            return control;
+        }
+
+        /// <summary>Creates the caption that stands above an input box.</summary>
+        private static Label NewCaption(string text, int top)
+        {
+            return Place(new Label { Text = text, AutoSize = true }, top);
+        }
+
+        /// <summary>
+        /// The list box and folder box are anchored left and right so they widen with the page;
+        /// the other controls keep fixed positions.
+        /// </summary>
+        private static void PlaceWide(Control control, int top, int height)
+        {
+            Place(control, top);
+            control.Size = new Size(ContentWidth, height);
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         }
 
         private void OpenSettings()
